The shared animation clock allocates on every rendered frame, even when nothing ticks, and again on each tick. In a game that runs these animations all the time, this is a steady supply of garbage. An animation that unregisters while a tick is under way can also still be advanced by that tick, after it asked to leave.

Updating should create no lists, and an unregistered animation should receive no further tick. One that leaves and returns during a tick waits for the next tick, as any newcomer does. Order, shared indices and timing stay as they are.

Update protects itself from changes during the loop by copying. It builds a new list from groups.Keys every time it runs, because a ticking animation may register under a speed that has no group yet. Then, for each tick, it builds a second list from group.anims, because a ticking animation may unregister. Both comments give a sound reason, but the price is garbage: one list per rendered frame whether or not any speed is due, plus one per tick whose size follows the number of registered animations.

The second copy also has a flaw in behaviour. It is a snapshot, so it goes on holding animations that have left. UnregisterAnim takes the animation out of group.anims, but the loop is reading the copy and calls TickNextFrame on it anyway. SpriteSwapAnimation unregisters itself through this class, probably when it stops or is disabled, and a tick after that point could change a sprite that is meant to be left alone. That consequence still has to be checked there; the late call itself follows from these lines.

Take a group holding A, B and C, with the shared index about to become 5, where A's tick causes B to unregister. At present the copy holds A, B and C, the removal reaches only the real list, and all three get TickNextFrame with 5, B included. With the new lines, B's slot becomes null while A is ticking, the loop reads null at position 1 and passes over it, and C gets 5. At the start of the next Update the slot is dropped and the list is A, C.

For the allocations, take a speed of 4 frames per second, so a period of 0.25, and a long frame that brings the timer to 0.6. Two ticks are due and about 0.1 stays on the timer. The present code creates three lists for that speed in that frame: the list of speeds and one copy of the animations per tick. The new code creates none and makes the same two ticks with the same two indices. On a frame where nothing is due, the present code still creates the list of speeds, and the new code creates nothing.

The obvious cheaper step is to keep the copies but reuse two scratch lists, cleared and refilled each time. That removes most of the garbage, but the snapshot remains, and with it the late tick, unless every entry is also looked up in the real list before it is ticked. Looping backwards over the real list is another option, but it reverses the order in which animations are ticked, and it is only safe when an animation removes itself or one that has already been ticked. Neither solves both problems cleanly.

So I let removal leave a hole. SpeedGroup gets a Remove that finds the animation, sets its slot to null and remembers that there are empty slots. Positions never shift while a tick walks the list, so nothing is skipped or visited twice, and the null test in the loop is what stops the late call. UnregisterAnim only has to call this method in place of the one on the list, and its signature is untouched, so its callers compile and behave as before.

The holes have to go away at some point, and the start of each group's turn in Update is a safe one, since no loop over that group's animations is running then. I put the clean-up before the check on fps, so a speed that is configured to stand still does not collect empty slots as animations come and go. I also prefer this to a flag that says a tick is in progress: if a TickNextFrame throws, such a flag could stay set, whereas here the next Update simply cleans up and carries on.

Registration during a tick needs the same care in the other direction. Today a newcomer is not in the copy, so it waits for the next tick. Taking the count before the loop keeps that, because additions go to the end of the list. One case does change: an animation that is unregistered and registered again before its turn in the same tick is ticked today through the copy, and will now wait for the next tick. I accept that, since it is treated like any other newcomer.

The speeds follow the same pattern. I keep them in a list filled in the one place where a group is created, so it holds each speed once, in order of first registration. Groups are never taken out of the dictionary, so this is the order the keys are visited in now. Reading the count before the loop means a speed registered during an Update still starts in the following one.

A test should pin down four things with fake animations: one that unregisters a later neighbour, which must then get no call; one that unregisters itself, after which the next neighbour must still get its call; one that registers another during a tick, which must first be called on the next tick; and one that registers under a new speed, which must not disturb the loop. Checking the order of calls and the index each fake receives covers what must not change.

@@ -4,18 +4,44 @@
 /// <summary>
 /// The shared clock of the sprite animations that play on play time: the animations of a speed
 /// advance together, one frame at each tick of that speed (GConfig's frames per second), and the
-/// ones that share frame indices get the same index.
+/// ones that share frame indices get the same index. An animation that unregisters gets no further
+/// tick, not even from a tick that is under way.
 /// </summary>
 public class SyncAnimationsHandler : MonoSingleton<SyncAnimationsHandler>
 {
     private class SpeedGroup
     {
+        // An animation that unregisters leaves a null slot, so that no position shifts while a
+        // tick goes through the list.
         public readonly List<IAnimation> anims = new List<IAnimation>();
         public float timer;
         public int sharedFrameIndex;
+        private bool hasEmptySlots;
+
+        public void Remove(IAnimation anim)
+        {
+            int index = anims.IndexOf(anim);
+            if (index >= 0)
+            {
+                anims[index] = null;
+                hasEmptySlots = true;
+            }
+        }
+
+        // Not to be called during a tick of the group.
+        public void RemoveEmptySlots()
+        {
+            if (hasEmptySlots)
+            {
+                anims.RemoveAll(anim => anim == null);
+                hasEmptySlots = false;
+            }
+        }
     }
 
     private readonly Dictionary<SpriteSwapAnimation.AnimSpeed, SpeedGroup> groups = new Dictionary<SpriteSwapAnimation.AnimSpeed, SpeedGroup>();
+    // The keys of groups, in the order they were added.
+    private readonly List<SpriteSwapAnimation.AnimSpeed> speeds = new List<SpriteSwapAnimation.AnimSpeed>();
 
     public void RegisterAnim(IAnimation anim, SpriteSwapAnimation.AnimSpeed speed)
     {
@@ -28,6 +54,7 @@
         {
             group = new SpeedGroup();
             groups[speed] = group;
+            speeds.Add(speed);
         }
         if (!group.anims.Contains(anim))
         {
@@ -40,7 +67,7 @@
         SpeedGroup group;
         if (groups.TryGetValue(speed, out group))
         {
-            group.anims.Remove(anim);
+            group.Remove(anim);
         }
     }
 
@@ -63,11 +90,13 @@
 
     private void Update()
     {
-        // A copy: ticking may register animations of a new speed.
-        List<SpriteSwapAnimation.AnimSpeed> speeds = new List<SpriteSwapAnimation.AnimSpeed>(groups.Keys);
-        foreach (var speed in speeds)
+        // Ticking may register animations of a new speed: that speed starts at the next update.
+        int speedCount = speeds.Count;
+        for (int s = 0; s < speedCount; s++)
         {
+            SpriteSwapAnimation.AnimSpeed speed = speeds[s];
             SpeedGroup group = groups[speed];
+            group.RemoveEmptySlots();
             float fps = FramesPerSecond(speed);
             if (fps <= 0)
             {
@@ -79,11 +108,16 @@
             {
                 group.timer -= period;
                 group.sharedFrameIndex++;
-                // A copy: ticking may unregister animations.
-                List<IAnimation> anims = new List<IAnimation>(group.anims);
-                for (int i = 0; i < anims.Count; i++)
+                // Ticking may register animations: they wait for the next tick.
+                int count = group.anims.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    anims[i].TickNextFrame(Time.time, group.sharedFrameIndex);
+                    // Null if it unregistered, possibly earlier in this very tick.
+                    IAnimation anim = group.anims[i];
+                    if (anim != null)
+                    {
+                        anim.TickNextFrame(Time.time, group.sharedFrameIndex);
+                    }
                 }
             }
         }
